The final blackout in the subway stage is abrupt. Every lamp goes out in a single frame, well before the fog has closed in, so nothing reads as darkness approaching. I want the darkness to travel up the tunnel toward the camera, segment by segment, in step with the fog, with each segment's lamps stuttering out.

A stage that opens already dark should also look the way the sequence leaves it. Today its ghosts are fully opaque instead of half transparent, and the whole blackout can play again on top of it. It should open at half transparency and not replay.

The last-wave sequence waits one second after the bats appear, then sets the intensity of every entry in LampLights to 0 in one pass. Only after that does the fog start distance begin to shrink. The tunnel therefore goes from fully lit to unlit between two frames, and the fog spends its whole pull closing over lamps that are already dead. The two effects that should sell one idea run back to back.

The cause is that the code has no notion of where a lamp is. Create collects each segment's child lights and pours them into one flat list, so the blackout can only address all of them at once. To move darkness along the tunnel I need the lamps grouped by road segment, indexed the same way as floor_T. The grouping is already at hand inside the spawn loop, so I keep the array it fetches. LampLights stays public and is filled exactly as before, since other scripts may read it.

Direction matters. The fog pulls in from far to near, so the lamps should die in that order too. A fixed order by index is tempting, because the segments are spawned front to back, but they scroll and get recycled while the sequence runs, so index order soon stops matching depth. I choose the segment at the moment it is needed: among those still lit, the one with the greatest z. If the nearest segment is recycled to the far end halfway through while still lit, it simply becomes the next one to go.

For pacing I tie the segments to the fog rather than adding a second clock. The fog start runs from 60 to 0 at 25 units per second, which is 2.4 seconds. With four segments, each one owns 15 units, or 0.6 seconds. The targets are 45, 30, 15 and 0, and a segment's lamps begin to fail as its share begins. The fog pull keeps its nominal length, so the ghosts still arrive at about the same moment. What does change is that the lamps now last longer: the final segment starts to fail about 1.8 seconds into the pull instead of at its start.

A separate timer with a "should the next one go" test would also work, but a long frame near the end could finish the loop with a segment still lit. Looping over the segments and letting each wait for its own fog target rules that out: every segment is started once, however uneven the frames are.

Each segment takes half a second to fail, which is shorter than its 0.6 second share, so one is out before the next begins. The strength falls linearly to nothing while a dip of up to 70% pulses over it. For a lamp with intensity 2, the value is 0.48 at 0.1 seconds, recovers to 1.2 at 0.2 seconds, and is exactly 0 once half a second has passed. Today that same lamp reads 2 in one frame and 0 in the next. I derive the dip from elapsed time rather than a random number, so the lamps hold still if game time is paused.

The present loops also keep time badly. They subtract one frame's worth of fog and then wait for Time.deltaTime seconds, but such a wait resumes on the first frame after that time has passed, which may be two frames later when frame lengths vary. Only one frame's worth is counted, so the pull can run noticeably longer than 2.4 seconds. Since the lamps now depend on that pace, I step once per frame with a plain null yield, in both the fog and the ghost fade.

There is an overshoot as well. At 0.033 seconds per frame the fog moves 0.825 units at a time, so it passes zero on the 73rd step and sits at about -0.225 until the reset after the ghosts have faded in. Mathf.MoveTowards lands exactly on its target, so the late reset of the fog has no job left. The same goes for the ghost alpha, which currently climbs past 0.5 and is then pinned back.

The stage that opens dark is the other half. Create tests finalBattle in that branch but never sets it, and it gives the ghosts an alpha of 1. If the wave check in _UpdateMove then matches, FinalBattleSet runs in a tunnel that is already black: the bats play again, the ghosts drop from 1 to 0, vanish for a second and come back at 0.5. I raise the flag in that branch and use the same resting alpha as the sequence, so the ghosts read 0.5 from the start and stay there.

Raising the flag does mean a player who enters at that point never sees the blackout. I think that is right, because the lamps are already off and there is nothing left to black out. The wave test itself stays as it is, and I only note beside it why it does not fire for such a stage.

Both paths carry their own copy of the trick that activates the ghosts out of view for one second and then puts them back. One shifts them by 100 in y, the other by 100 in x and y. I fold them into one coroutine that takes the starting alpha and uses the x and y offset. The stage that opens dark therefore parks its ghosts a little differently for that second, which should be out of sight either way.

Blinking needs a small adjustment. BlinkLights starts a coroutine for every lamp on each move, including those the blackout has already put out, where toggling enabled shows nothing. With a dark marker per segment I can skip those. The small bat particles still play first on every move. On the move that starts the blackout no segment is marked yet, so the usual flicker still happens, and it does not fight the fade: one toggles enabled while the other drives intensity.

The method that picks a segment marks it dark straight away, before its fade has run, so two consecutive picks can never return the same one. It assumes at least one lit segment remains. That holds because the sequence asks once per segment, the markers start out clear, and finalBattle keeps the sequence from starting twice or from starting in a stage that opened dark.

A play-mode test should pin a few things down. During the blackout the segment with the greatest z among the lit ones goes first, even when a recycle happens midway. All lamp intensities and the fog start are exactly 0 when the ghosts begin to show, and the fog start never goes negative. The ghosts end at 0.5. A stage opened on its last zone should show those same end values once its ghosts are back in place, and running its next move should spawn no second large bat particle and leave the ghost alpha alone.

@@ -4,8 +4,9 @@
  * and ambient light, and spawns segments, bats and ghosts. It also adds a second camera that alone
  * draws the Terrain3DObjects layer. _UpdateMove moves and recycles the segments each frame, then
  * slows down, unsubscribes from UpdateControl.myEvent and enters the battle zone. On the final
- * wave, FinalBattleSet starts a coroutine that kills the lamps, pulls the fog in and fades the
- * ghosts up.
+ * wave, FinalBattleSet starts a coroutine that puts the lamps out one segment at a time, from the
+ * far end toward the camera, while the fog closes in, and then fades the ghosts up. A stage that
+ * opens on its last battle zone starts in the state that coroutine ends in.
  */
 using Native;
 using ResourcesManager;
@@ -33,7 +34,7 @@
 		RenderSettings.fog = true;
 		RenderSettings.fogColor = Color.black;
 		RenderSettings.fogEndDistance = 80f;
-		RenderSettings.fogStartDistance = 60f;
+		RenderSettings.fogStartDistance = SubwayTerrain.TunnelFogStart;
 		MyTerrain.myT = base.transform;
 		MyTerrain.moveSpeed = 15f;
 		MyTerrain.oMoveSpeed = 15f;
@@ -57,6 +58,8 @@
 		// Segment i starts at z = 16.7845 + 43.812·i, so z is 16.7845 for i = 0 and 148.2205 for i
 		// = 3. The 43.812 spacing matches the recycle offset in _UpdateMove.
 		this.floor_T = new Transform[4];
+		this._segmentLamps = new Light[4][];
+		this._segmentDark = new bool[4];
 		this._highestFloorID = 3;
 		this.towerZDifference = 6.5f;
 		for (int i = 0; i < 4; i++)
@@ -64,10 +67,11 @@
 			this.floor_T[i] = UnityEngine.Object.Instantiate<Transform>(this.roadPrefab, new Vector3(-10f, 5.445524f, 3.2845f + 43.812f * (float)i + 13.5f), Quaternion.Euler(0f, 180f, 0f));
 			this.floor_T[i].localScale = new Vector3(1f, 1f, 1f);
 			this.floor_T[i].parent = MyTerrain.myT;
-			// Lamps from every segment are gathered so the blink and blackout code can reach them
-			// all.
+			// Lamps are kept both in one flat list and per segment. The blink and blackout code
+			// works segment by segment.
 			Light[] lights = this.floor_T[i].GetComponentsInChildren<Light>();
 			this.LampLights.AddRange(lights);
+			this._segmentLamps[i] = lights;
 		}
 		GUI3DLib.changeDepth(150f);
 		GUI3DLib.changeDepth(5f);
@@ -87,28 +91,40 @@
 		});
 		// Ghosts stay hidden until a coroutine activates them.
 		this.GhostsInstance.SetActive(false);
-		// If the next battle zone is the last and the final sequence hasn't run, the stage opens
-		// already dark: lamps off, fog from zero and ghosts fully opaque.
+		// If the next battle zone is the last and the final sequence hasn't run, the stage opens as
+		// TurnLightsOff leaves it: lamps off, fog from zero and ghosts at their resting alpha. The
+		// flag is set so _UpdateMove doesn't replay the sequence in a tunnel that is already dark.
 		if (Labyrinth.protectedData.currentBattleZoneIndex + 1 == Labyrinth.protectedData.totalBattleZone && !this.finalBattle)
 		{
+			this.finalBattle = true;
+			for (int i = 0; i < this._segmentDark.Length; i++)
+			{
+				this._segmentDark[i] = true;
+			}
 			this.LampLights.ForEach(delegate(Light l)
 			{
 				l.intensity = 0f;
 			});
 			RenderSettings.fogStartDistance = 0f;
-			this.GhostWavySprites.ForEach(delegate(WavySprite s)
-			{
-				s.alpha = 1f;
-			});
-			base.StartCoroutine(this.EnableGhostsDelay());
-		}
-	}
-
-	private IEnumerator EnableGhostsDelay()
-	{
-		// Activates the ghosts 100 units above their spot, then moves them back after one second.
+			base.StartCoroutine(this.WarmUpGhosts(SubwayTerrain.GhostRestAlpha));
+		}
+	}
+
+	private void SetGhostAlpha(float alpha)
+	{
+		this.GhostWavySprites.ForEach(delegate(WavySprite s)
+		{
+			s.alpha = alpha;
+		});
+	}
+
+	private IEnumerator WarmUpGhosts(float alpha)
+	{
+		// Activates the ghosts 100 units off their spot in x and y, then moves them back after one
+		// second.
+		this.SetGhostAlpha(alpha);
 		Vector3 spawnPos = this.GhostsInstance.transform.position;
-		this.GhostsInstance.transform.position = new Vector3(this.GhostsInstance.transform.position.x, this.GhostsInstance.transform.position.y + 100f, this.GhostsInstance.transform.position.z);
+		this.GhostsInstance.transform.position = spawnPos + new Vector3(100f, 100f, 0f);
 		this.GhostsInstance.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		this.GhostsInstance.transform.position = spawnPos;
@@ -135,10 +151,18 @@
 		}
 		this._blinkedThisTurn = true;
 		this.SmallBatParticleSystem.Play();
-		this.LampLights.ForEach(delegate(Light l)
-		{
-			base.StartCoroutine(this.BlinkLight(l));
-		});
+		// Segments the blackout has taken have nothing left to flicker.
+		for (int i = 0; i < this._segmentLamps.Length; i++)
+		{
+			if (this._segmentDark[i])
+			{
+				continue;
+			}
+			foreach (Light lamp in this._segmentLamps[i])
+			{
+				base.StartCoroutine(this.BlinkLight(lamp));
+			}
+		}
 	}
 
 	private IEnumerator BlinkLight(Light light)
@@ -166,44 +190,68 @@
 		batParticle.transform.parent = base.transform;
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.SUBWAY_BAT), true, false);
 		yield return new WaitForSeconds(1f);
-		this.LampLights.ForEach(delegate(Light l)
-		{
-			l.intensity = 0f;
-		});
-		// Fog start shrinks 25 units per second, so from 60 it reaches zero in about 2.4 s. It may
-		// overshoot below zero, which is why it is reset to 0 at the end.
-		while (RenderSettings.fogStartDistance > 0f)
-		{
-			RenderSettings.fogStartDistance -= Time.deltaTime * 25f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		this.GhostWavySprites.ForEach(delegate(WavySprite s)
-		{
-			s.alpha = 0f;
-		});
-		Vector3 spawnPos = this.GhostsInstance.transform.position;
-		// The ghosts are offset 100 units in x and y for their first second active.
-		this.GhostsInstance.transform.position = new Vector3(this.GhostsInstance.transform.position.x + 100f, this.GhostsInstance.transform.position.y + 100f, this.GhostsInstance.transform.position.z);
-		this.GhostsInstance.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		this.GhostsInstance.transform.position = spawnPos;
+		// The darkness runs up the tunnel toward the camera. Each segment starts to fail as the fog
+		// begins its equal share of the way from 60 to zero, which at 25 units per second is 0.6 s
+		// per segment and 2.4 s in all.
+		for (int i = 0; i < this.floor_T.Length; i++)
+		{
+			base.StartCoroutine(this.FadeSegmentLamps(this.TakeFarthestLitSegment()));
+			float fogTarget = SubwayTerrain.TunnelFogStart * (1f - (float)(i + 1) / (float)this.floor_T.Length);
+			while (RenderSettings.fogStartDistance > fogTarget)
+			{
+				RenderSettings.fogStartDistance = Mathf.MoveTowards(RenderSettings.fogStartDistance, fogTarget, Time.deltaTime * SubwayTerrain.FogCloseSpeed);
+				yield return null;
+			}
+		}
+		yield return base.StartCoroutine(this.WarmUpGhosts(0f));
+		// Alpha rises 1 per second and stops exactly at the resting value.
 		float alpha = 0f;
-		// Alpha rises about 1 per second, reaching 0.5 in roughly half a second, then is pinned to
-		// exactly 0.5.
-		while (alpha < 0.5f)
-		{
-			alpha += Time.deltaTime;
-			this.GhostWavySprites.ForEach(delegate(WavySprite s)
-			{
-				s.alpha = alpha;
-			});
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		this.GhostWavySprites.ForEach(delegate(WavySprite s)
-		{
-			s.alpha = 0.5f;
-		});
-		RenderSettings.fogStartDistance = 0f;
+		while (alpha < SubwayTerrain.GhostRestAlpha)
+		{
+			alpha = Mathf.MoveTowards(alpha, SubwayTerrain.GhostRestAlpha, Time.deltaTime);
+			this.SetGhostAlpha(alpha);
+			yield return null;
+		}
+		yield break;
+	}
+
+	private int TakeFarthestLitSegment()
+	{
+		// Segments scroll and recycle during the blackout, so the choice is made by current z, not
+		// by index. TurnLightsOff asks once per segment, so a lit one always remains.
+		int farthest = -1;
+		for (int i = 0; i < this.floor_T.Length; i++)
+		{
+			if (this._segmentDark[i])
+			{
+				continue;
+			}
+			if (farthest == -1 || this.floor_T[i].position.z > this.floor_T[farthest].position.z)
+			{
+				farthest = i;
+			}
+		}
+		this._segmentDark[farthest] = true;
+		return farthest;
+	}
+
+	private IEnumerator FadeSegmentLamps(int segment)
+	{
+		Light[] lamps = this._segmentLamps[segment];
+		float[] startIntensities = lamps.Select((Light l) => l.intensity).ToArray<float>();
+		float elapsed = 0f;
+		while (elapsed < SubwayTerrain.SegmentFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			// Power falls linearly to exactly zero. The stutter dips it by up to 70% every 0.2 s.
+			float power = 1f - Mathf.Clamp01(elapsed / SubwayTerrain.SegmentFadeTime);
+			float stutter = 1f - 0.7f * Mathf.PingPong(elapsed * 10f, 1f);
+			for (int i = 0; i < lamps.Length; i++)
+			{
+				lamps[i].intensity = startIntensities[i] * power * stutter;
+			}
+			yield return null;
+		}
 		yield break;
 	}
 
@@ -211,7 +259,7 @@
 	{
 		this._movedTime += Time.deltaTime;
 		// The current wave is mapped to its displayed number and compared with the displayed
-		// total.
+		// total. A stage that opened dark has finalBattle set already and skips the sequence.
 		if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave && !this.finalBattle)
 		{
 			this.FinalBattleSet();
@@ -292,9 +340,39 @@
 	public List<WavySprite> GhostWavySprites;
 
 	/// <summary>
-	/// Set once the final-wave blackout has started.
+	/// Set once the final-wave blackout has started, or by Create when the stage opens dark.
 	/// </summary>
 	private bool finalBattle;
+
+	/// <summary>
+	/// Fog start distance while the tunnel is lit.
+	/// </summary>
+	private const float TunnelFogStart = 60f;
+
+	/// <summary>
+	/// Units per second the fog start loses during the blackout.
+	/// </summary>
+	private const float FogCloseSpeed = 25f;
+
+	/// <summary>
+	/// Seconds one segment's lamps take to die. Shorter than a segment's share of the fog pull.
+	/// </summary>
+	private const float SegmentFadeTime = 0.5f;
+
+	/// <summary>
+	/// Ghost alpha once the tunnel is dark.
+	/// </summary>
+	private const float GhostRestAlpha = 0.5f;
+
+	/// <summary>
+	/// Lamps of each road segment, indexed like floor_T.
+	/// </summary>
+	private Light[][] _segmentLamps;
+
+	/// <summary>
+	/// Segments whose lamps are out or dying, indexed like floor_T.
+	/// </summary>
+	private bool[] _segmentDark;
 
 	public Camera buildingCamera;
 
